Automatic edge trimming and half-page cropping misjudge pages whose horizontal and vertical resolutions differ, as fax pages often do. The trim takes its margin from the horizontal resolution alone, so it cuts too deep at top and bottom. The half-page crop decides portrait or landscape from pixel counts, so an upright fax page can be split left and right, and the gap at a left/right split follows the wrong axis. Both should follow the page's physical shape. Where only one resolution is recorded, it should serve both directions. Pages with equal resolutions, or none, must crop exactly as today.

The trouble sits in how pixel distances are derived from inches. TrimImageEdges wants a tenth of an inch off each edge, but computes a single edge_margin from ResolutionX and passes it to Rectangle.Inflate for both directions. That is only right when a vertical pixel covers the same distance as a horizontal one. CropPageHalf has the same blind spot in two further forms, so I treat all three as one problem.

The first form in CropPageHalf is orientation. It asks whether ImageHeight is greater than ImageWidth and picks a top/bottom or left/right split from that. Pixel counts stand in for physical shape only when both resolutions match. On a page with coarse vertical sampling, a sheet that is taller than it is wide can have fewer rows than columns, and the code then takes the landscape branch for an upright page.

The second form is the gap of a twelfth of an inch kept clear of the page centre. Both branches compute it from ResolutionY. In the portrait branch that is correct, because the gap is subtracted from a height. In the landscape branch the same figure is subtracted from a width, where ResolutionX is the one that applies.

A standard-resolution fax page shows the effect well: 1728 by 1078 pixels at 204 by 98 dots per inch, roughly 8.5 by 11 inches on paper. Today the trim margin is 20 on every side, giving a rectangle at 20,20 of 1688 by 1038. Vertically, 20 rows at 98 per inch is about a fifth of an inch, twice the intended distance. With a margin per axis, the horizontal one stays 20 and the vertical one becomes 9, so the rectangle is at 20,9 and measures 1688 by 1060.

The half crop goes further wrong on the same page. Since 1078 is not greater than 1728, the present lines choose the landscape branch: the trial half is at 864,0 and measures 863 by 1078, and the area rectangle is 856 by 1078. That is the left part of an upright sheet. Comparing physical sizes means comparing 1078 times 204 with 1728 times 98, or 219912 with 169344, so the page is portrait. The trial half becomes 0,539 at 1728 by 538, and the area rectangle 1728 by 531, which is the top part of the sheet.

For the landscape gap, a page of 4400 by 1700 pixels at 400 by 200 is 11 by 8.5 inches. It is landscape under either comparison, but the gap is 16 columns today, which at 400 per inch is only about a twenty-fifth of an inch. Using the horizontal resolution gives 33, so the area rectangle narrows from 2184 to 2167 columns.

I could patch the three expressions where they stand, but the rule for a missing resolution would then be repeated in each, and the trim and the half crop could drift apart again. A small private value type, PageGeometry, holding the size and both resolutions, lets one place decide what a usable resolution is and lets every rectangle follow from it. The two methods are then left with fetching the geometry and running the crops.

Resampling the page to square pixels first would be another way to make the old arithmetic valid. I reject it because it alters the image itself and its pixel dimensions, which is far more than a crop should do. Working out rectangles in the page's own pixels leaves the content alone.

Missing resolutions need a deliberate rule. Today the trim falls back to 20 pixels whenever ResolutionX is zero or less, even if ResolutionY is known, while a zero ResolutionY silently gives a half-crop gap of 0 even if ResolutionX is known. I let an axis without a usable value borrow the other one. The constructor does this once, so afterwards either both resolutions are positive or both are zero.

That rule changes some results for pages with only one recorded value, and I want it to be explicit. With 0 horizontally and 300 vertically, the trim margin moves from 20 to 30 on all sides. With 300 horizontally and 0 vertically, a 2550 by 3300 page gets a gap of 25 instead of 0, so its area rectangle is 1625 rows high rather than 1650. In both cases the known figure is a better guess than a constant or nothing.

When neither value is usable, the old behaviour has to survive. The physical comparison would then multiply both sides by zero and call every page landscape, so IsPortrait compares pixels directly in that case. The trim keeps its 20-pixel default through DefaultTrimMarginPixels, and the half-crop gap comes out as 0, as a zero resolution gives now.

Equal resolutions must also come out unchanged. Multiplying height and width by the same positive factor cannot alter which is larger, and the margin and gap use the same division and truncation as before. A 2550 by 3300 page at 300 by 300 still trims to 30,30 at 2490 by 3240, still has its trial half at 0,1650 with 1649 rows, and still gets an area rectangle of 1625 rows. I keep the odd one-pixel reduction of the trial half for the same reason.

The resolution lookup is repeated in both methods, so I put it in one helper, QueryPageGeometry, which still goes through ImageInfoResolutionFixerDefault. That class probably repairs implausible values, though how it treats genuinely unequal ones should be checked, since a fixer that forces them equal would hide the improvement. Callers construct the enhancement with a border value, a fill percentage and a logger, and none of that changes. The old comment saying the half kept is the bottom or right one also has to go: the area rectangle starts at the page origin, so what it keeps is the top or left part.

Tests should pin the fax page for both the trim and the half crop, since it exercises the vertical margin and the orientation together. Beside it belong the 400 by 200 landscape page for the horizontal gap, an ordinary 300 by 300 page to hold the present rectangles fixed, and pages with one resolution missing and with both missing. The geometry is private, so such tests would probably check the size of the processed image; the half-crop cases also need page content that makes the final crop go ahead.

@@ -10,10 +10,24 @@
 /// Class CropBorderEnhancement.
 /// Implements the <see cref="IProcessorEnhancement" />
 /// </summary>
+/// <remarks>
+/// Edge trimming and half-page cropping follow the physical shape of the page. The horizontal and
+/// vertical resolutions are applied separately, because fax pages in particular often have
+/// pixels that are not square. A fixed crop value is always a number of pixels.
+/// </remarks>
 /// <seealso cref="IProcessorEnhancement" />
 public class CropBorderEnhancement:
              IProcessorEnhancement
 {
+    // Trim 1/10th of an inch from each edge.
+    private const double TrimMarginsPerInch = 10.0;
+
+    // Stay 1/12th of an inch away from the page centre when cropping to a half.
+    private const double CentreGapsPerInch = 12.0;
+
+    // The trim margin for pages that have no usable resolution at all.
+    private const int DefaultTrimMarginPixels = 20;
+
     private readonly ILogger _logger;
 
     /// <inheritdoc />
@@ -202,74 +216,37 @@
     }
 
     /// <summary>
-    /// Trims the image edges.
+    /// Trims 1/10th of an inch from the image edges, measured separately for each axis.
     /// </summary>
     /// <param name="processor">The processor.</param>
     /// <returns><c>true</c> if the trim operation succeeded, <c>false</c> otherwise.</returns>
     private bool TrimImageEdges(Processor processor)
     {
         // calculate an edge trim margin     
-        var info = new ImageInfoResolutionFixerDefault
-                         (new ImageInfoFromImageX(processor.Image), _logger).Query();
-        int edge_margin;
-        // A resolution of zero or less falls back to a fixed 20-pixel margin.
-        if (info.ResolutionX > 0)
-        {
-            // trim 1/10th of an inch...
-            edge_margin = (int)Math.Truncate((double)info.ResolutionX / 10.0);
-        }
-        else
-        {
-            // default to trim 20 pixels...
-            edge_margin = 20;
-        }
-
-        var trim_rectangle = System.Drawing.Rectangle.Inflate
-            (new Rectangle
-                 (x: 0, y: 0, width: info.ImageWidth, height: info.ImageHeight), -edge_margin, -edge_margin);
+        var trim_rectangle = QueryPageGeometry(processor).GetTrimRectangle();
         
         return new CropImageX(processor, trim_rectangle).Execute();
     }
 
     /// <summary>
-    /// Crops the page half.
+    /// Crops the page half. The page is split across its physically longer side, which is not
+    /// always the side with more pixels.
     /// </summary>
     /// <param name="processor">The processor.</param>
     /// <param name="crop_type">Type of the crop.</param>
     /// <returns><c>true</c> if the crop operation succeeded, <c>false</c> otherwise.</returns>
     private bool CropPageHalf(Processor processor, PageHalfCropTypes crop_type)
     {
-        var image_info = new ImageInfoResolutionFixerDefault
-                         (new ImageInfoFromImageX(processor.Image), _logger).Query();
+        var page = QueryPageGeometry(processor);
         // The full page is copied first so it can be put back after the trial half-crop has been
         // measured.
         var image_work = processor.Image.Copy();
 
         try
         {
-            Rectangle half_crop_rectangle;
-            Rectangle area_crop_rectangle;
-
-            // A portrait page is split across its height and a landscape page across its width.
-            // Either way, the half kept is the bottom or right one.
-            if (image_info.ImageHeight > image_info.ImageWidth)
-            {
-                // Resultant portrait if top / bottom half crop
-                half_crop_rectangle = new Rectangle(0, image_info.ImageHeight / 2, image_info.ImageWidth, (image_info.ImageHeight / 2) - 1);
-
-                // If we need to crop half again, calc a rectangle about 1/12th of an inch up from the page centre
-                int one_12th_of_an_inch = (int)Math.Truncate((double)image_info.ResolutionY / 12.0);
-                area_crop_rectangle = new Rectangle(0, 0, image_info.ImageWidth, (image_info.ImageHeight / 2) - one_12th_of_an_inch);
-            }
-            else
-            {
-                // Resultant landscape if left / right half crop
-                half_crop_rectangle = new Rectangle(image_info.ImageWidth / 2, 0, (image_info.ImageWidth / 2) - 1, image_info.ImageHeight);
-
-                // If we need to crop half again, calc a rectangle about 1/12th of an inch in from the page centre
-                int one_12th_of_an_inch = (int)Math.Truncate((double)image_info.ResolutionY / 12.0);
-                area_crop_rectangle = new Rectangle(0, 0, (image_info.ImageWidth / 2) - one_12th_of_an_inch, image_info.ImageHeight);
-            }
+            // The bottom or right half is measured; the top or left part is what a crop keeps.
+            var half_crop_rectangle = page.GetMeasuredHalfRectangle();
+            var area_crop_rectangle = page.GetKeptAreaRectangle();
 
             // crop away to a half
             new CropImageX(processor, half_crop_rectangle).Execute();
@@ -332,6 +309,20 @@
     }
 
     /// <summary>
+    /// Queries the size and resolution of the processor's current image.
+    /// </summary>
+    /// <param name="processor">The processor.</param>
+    /// <returns><see cref="PageGeometry"/>.</returns>
+    private PageGeometry QueryPageGeometry(Processor processor)
+    {
+        var info = new ImageInfoResolutionFixerDefault
+                         (new ImageInfoFromImageX(processor.Image), _logger).Query();
+
+        return new PageGeometry(info.ImageWidth, info.ImageHeight,
+            (double)info.ResolutionX, (double)info.ResolutionY);
+    }
+
+    /// <summary>
     /// Gets the pixel count.
     /// </summary>
     /// <param name="image">The image.</param>
@@ -419,4 +410,103 @@
         }
     }
 
+    /// <summary>
+    /// The pixel size of a page with the resolution of each axis, and the crop rectangles that
+    /// follow from them.
+    /// </summary>
+    private readonly struct PageGeometry
+    {
+        private readonly int _width;
+        private readonly int _height;
+        private readonly double _resolution_x;
+        private readonly double _resolution_y;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageGeometry"/> struct.
+        /// </summary>
+        /// <param name="width">The page width in pixels.</param>
+        /// <param name="height">The page height in pixels.</param>
+        /// <param name="resolution_x">The horizontal resolution in pixels per inch.</param>
+        /// <param name="resolution_y">The vertical resolution in pixels per inch.</param>
+        public PageGeometry(int width, int height, double resolution_x, double resolution_y)
+        {
+            _width = width;
+            _height = height;
+            // An axis without a usable resolution borrows the other one. Afterwards both are
+            // above zero, or both are zero.
+            _resolution_x = resolution_x > 0.0 ? resolution_x : Math.Max(resolution_y, 0.0);
+            _resolution_y = resolution_y > 0.0 ? resolution_y : Math.Max(resolution_x, 0.0);
+        }
+
+        private bool HasResolution => _resolution_x > 0.0;
+
+        /// <summary>
+        /// Gets a value indicating whether the page is physically taller than it is wide.
+        /// </summary>
+        private bool IsPortrait
+        {
+            get
+            {
+                if (!HasResolution)
+                {
+                    // Only the pixel counts are left to go by.
+                    return _height > _width;
+                }
+
+                // Same as height / resolution_y > width / resolution_x, without the divisions.
+                return _height * _resolution_x > _width * _resolution_y;
+            }
+        }
+
+        /// <summary>
+        /// Gets the page area that is left after trimming every edge.
+        /// </summary>
+        /// <returns><see cref="Rectangle"/>.</returns>
+        public Rectangle GetTrimRectangle()
+        {
+            int margin_x = DefaultTrimMarginPixels;
+            int margin_y = DefaultTrimMarginPixels;
+
+            if (HasResolution)
+            {
+                margin_x = InchFractionToPixels(_resolution_x, TrimMarginsPerInch);
+                margin_y = InchFractionToPixels(_resolution_y, TrimMarginsPerInch);
+            }
+
+            return Rectangle.Inflate(new Rectangle(0, 0, _width, _height), -margin_x, -margin_y);
+        }
+
+        /// <summary>
+        /// Gets the half to measure: the bottom of a portrait page, the right of a landscape one.
+        /// </summary>
+        /// <returns><see cref="Rectangle"/>.</returns>
+        public Rectangle GetMeasuredHalfRectangle()
+        {
+            return IsPortrait
+                ? new Rectangle(0, _height / 2, _width, (_height / 2) - 1)
+                : new Rectangle(_width / 2, 0, (_width / 2) - 1, _height);
+        }
+
+        /// <summary>
+        /// Gets the area to keep: the top of a portrait page or the left of a landscape one,
+        /// ending about 1/12th of an inch before the page centre.
+        /// </summary>
+        /// <returns><see cref="Rectangle"/>.</returns>
+        public Rectangle GetKeptAreaRectangle()
+        {
+            // The gap lies along the split axis, so it uses that axis' resolution. Without any
+            // resolution it is zero.
+            return IsPortrait
+                ? new Rectangle(0, 0, _width,
+                    (_height / 2) - InchFractionToPixels(_resolution_y, CentreGapsPerInch))
+                : new Rectangle(0, 0,
+                    (_width / 2) - InchFractionToPixels(_resolution_x, CentreGapsPerInch), _height);
+        }
+
+        private static int InchFractionToPixels(double resolution, double parts_per_inch)
+        {
+            return (int)Math.Truncate(resolution / parts_per_inch);
+        }
+    }
+
 }
